When one frame fails to draw, the recording frame renderer can be left unfit for the frames after it. If a replacement surface cannot be made after a size change, the renderer still holds the surfaces it has just disposed, and a later frame may draw into them. If a picture cannot be opened midway through a blend, the drawing is left unfinished and its target stays bound. A failed frame should still raise its error, but it should cost only itself: the same renderer should draw the next good frame normally, and nothing half-made should leak.

The renderer keeps surfaces between calls: the prepared one, into which a blend or the picture beneath is drawn, and one cleaned surface per slot. Both are remade when the frame size changes, and both follow the same order: forget the old surface in the compositor, dispose it, create the new one, then store it. The field or slot is only written at the very end, so while the new surface is being created it still points at objects that are already disposed. If creation throws, that is the state the renderer stays in.

With values, suppose _prepared holds 1920 by 1080 and a 3840 by 2160 frame arrives. The sizes differ, so the old bitmap and texture are disposed, and then CreateTexture2D throws for lack of video memory. _prepared still says 1920 by 1080. If the next frame is 1920 by 1080 again, the size check finds a match, nothing is remade, and the disposed bitmap becomes the draw target. Clean has the same fault in another form: its next call for that slot reads Description from a disposed texture before it can decide anything. If I empty the field and the slot before disposing, the 1920 by 1080 frame finds nothing held and gets a fresh surface.

There is a smaller gap in the same block. The prepared texture is created first, and its Direct2D bitmap is then made over it. If the surface query or the bitmap creation throws, the new texture belongs to nobody and is never disposed explicitly. It is a full frame in size, and a failure here is likely to come when memory is short, so it is the wrong moment to leave one behind. I dispose it on that path and rethrow, so the caller still gets the same exception.

The drawing itself has the other half of the problem. Today the bitmaps for the frame, the one it blends with and the one beneath are each opened between BeginDraw and EndDraw, and the one beneath is opened after the clip has been pushed. Opening a bitmap creates a Direct2D object over a texture, and that can throw. If the second one does, EndDraw never runs and the target stays set. The next frame then calls BeginDraw on a context that is still drawing, which Direct2D treats as a wrong state and reports at EndDraw. So a perfectly good frame fails because of the one before it.

I could wrap the whole draw in try and finally, but then the finally has to know whether the clip is still pushed, and it must avoid hiding the first exception behind the error from an unbalanced EndDraw. Opening every bitmap before the target is set is simpler. What remains between BeginDraw and EndDraw is clearing, clipping and drawing, and Direct2D holds errors from those calls until EndDraw. If the second bitmap fails now, the context has not been touched, and the using declarations release the first.

EndDraw can still report a failure, and at present CheckError throws before the target is cleared, so the context keeps hold of the bitmap. I clear the target first and check the result afterwards. The same error reaches the caller, only with the context already released.

The order of drawing does not change: the first frame opaque, the other over it with its weight, then the picture beneath inside its clip. The bitmaps now live until the method returns instead of being released after each draw. They are declared after the context lock is taken, so they are still released before the lock is. A frame with no blend or nothing beneath simply has null there, and the existing conditions guard those uses.

The export renders many frames through a single renderer, though it probably gives up on the first error, so the gain is for any caller that skips a bad frame and carries on. A test should make a blend fail by passing a next frame whose texture cannot be opened as a BGRA bitmap, check that the exception arrives, then render a good blend on the same renderer and compare it with a fresh one. The failed resize is harder to force, but a frame too large for the device, followed by one at the former size, should cover both kinds of surface.

@@ -147,7 +147,15 @@
         {
             // The old surface is forgotten in the compositor before it is disposed, in the same
             // way as the cleaned surfaces.
-            if (_prepared is { } old) { _compositor.ForgetSource(old.shown); old.bitmap.Dispose(); old.shown.Dispose(); }
+            // The field is emptied first, so that a failure below cannot leave disposed surfaces
+            // in it for a later frame to draw into.
+            if (_prepared is { } old)
+            {
+                _prepared = null;
+                _compositor.ForgetSource(old.shown);
+                old.bitmap.Dispose();
+                old.shown.Dispose();
+            }
             var device = GraphicsDevice.Shared.Device;
             var shown = device.CreateTexture2D(new Texture2DDescription
             {
@@ -155,25 +163,32 @@
                 Format = Format.B8G8R8A8_UNorm, SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default, BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
             });
-            using var surface = shown.QueryInterface<IDXGISurface>();
-            _prepared = (width, height, shown, _dc.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(
-                new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied), 96, 96, BitmapOptions.Target)));
+            try
+            {
+                using var surface = shown.QueryInterface<IDXGISurface>();
+                _prepared = (width, height, shown, _dc.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(
+                    new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied), 96, 96, BitmapOptions.Target)));
+            }
+            catch { shown.Dispose(); throw; } // without its bitmap nothing holds the texture
         }
         // The lock is held across the whole draw, since the shared immediate context is used by
         // Direct2D underneath.
         using var _ = GraphicsDevice.Shared.ContextLock.EnterScope();
+        // Every bitmap is opened before the draw begins. Opening one can throw, and a throw between
+        // BeginDraw and EndDraw would leave the context unfinished for the next frame.
+        using var mine = Bitmap(frame);
+        using var theirs = blend.HasValue ? Bitmap(other!) : null;
+        using var under = beneath != null ? Bitmap(beneath) : null;
         _dc.Target = _prepared.Value.bitmap;
         _dc.BeginDraw();
         // The surface is cleared to transparent, so nothing from the last frame shows through the
         // blend.
         _dc.Clear(new Color4(0, 0, 0, 0));
-        using (var mine = Bitmap(frame))
-            _dc.DrawBitmap(mine, null, 1f, InterpolationMode.NearestNeighbor, null, null);
+        _dc.DrawBitmap(mine, null, 1f, InterpolationMode.NearestNeighbor, null, null);
         if (blend is { } weights)                             // the other frame, over it, weighted
         {
-            using var theirs = Bitmap(other!);
             // Only the second frame carries its weight. The first is drawn opaque beneath it.
-            _dc.DrawBitmap(theirs, null, (float)weights.Item2, InterpolationMode.NearestNeighbor, null, null);
+            _dc.DrawBitmap(theirs!, null, (float)weights.Item2, InterpolationMode.NearestNeighbor, null, null);
         }
         // What lies beneath, clipped to its area.
         if (beneath != null)
@@ -186,17 +201,16 @@
                 (float)area.MinX, (float)(plan.SourceSize.Height - area.MaxY),
                 (float)area.Width, (float)area.Height);
             _dc.PushAxisAlignedClip(areaInDrawn, AntialiasMode.Aliased);
-            using (var surface = Bitmap(beneath))
-                _dc.DrawBitmap(surface,
-                    new Vortice.Mathematics.Rect(areaInDrawn.Left, areaInDrawn.Top, surface.PixelSize.Width, surface.PixelSize.Height),
-                    1f, InterpolationMode.NearestNeighbor, null, null);
+            _dc.DrawBitmap(under!,
+                new Vortice.Mathematics.Rect(areaInDrawn.Left, areaInDrawn.Top, under!.PixelSize.Width, under.PixelSize.Height),
+                1f, InterpolationMode.NearestNeighbor, null, null);
             _dc.PopAxisAlignedClip();
         }
         var hr = _dc.EndDraw();
+        // The target is released so that the bitmap is not left bound to this context between
+        // frames, and before the check, so that a failed draw releases it too.
+        _dc.Target = null;
         hr.CheckError();
-        // The target is released so that the bitmap is not left bound to this context between
-        // frames.
-        _dc.Target = null;
         return _prepared.Value.shown;
     }
 
@@ -243,7 +257,9 @@
         {
             // The compositor is told first, so that nothing it made from the old surface outlives
             // the surface.
-            if (cleaned != null) { _compositor.ForgetSource(cleaned); cleaned.Dispose(); }
+            // The slot is emptied before that, so that it never holds a disposed surface when the
+            // new one cannot be made.
+            if (cleaned != null) { _cleaned[cs] = null; _compositor.ForgetSource(cleaned); cleaned.Dispose(); }
             cleaned = gd.Device.CreateTexture2D(new Texture2DDescription
             {
                 Width = (uint)width, Height = (uint)height, MipLevels = 1, ArraySize = 1,
